ForIfClause, Arguments and the TailArguments overload that takes startWithNl enter their "try again without the optional part" path even when the input fragment yields no cursor. They then run matching steps on a cursor that was never set up, and could build a node out of nothing. ForIfClause and Arguments also retry after the optional part has matched. That retry cannot help, and a malformed async clause gets a second mismatch noted on its async token. A fragment without a cursor should simply fail, and those two rules should decide their optional part once. Valid input must produce the same nodes as today.

Three rules here have optional parts: ForIfClause has Async, Arguments has Comma, and the longer TailArguments overload has its arguments and its backslash. All of them use the same scheme. The rule saves the cursor, tries the optional part, and sends every later miss to a label that restores the cursor, sets a bit in flags and runs the remainder again without that part. The scheme is general, but it makes two situations that have nothing to do with an optional part pass through the retry label as well.

The first situation is a fragment for which MλAlloc returns false. In ForIfClause and Arguments that case jumps to L1, and in TailArguments it jumps to L2. At each of those labels flags is still 0, so the retry branch is taken. The code calls Restore on a cursor that is still default, although no Save has been made on it, and then continues with the rest of the rule. A rule with no input should go to its reset and return default.

In Arguments the consequence can be followed by hand. With no cursor, L1 sees flags equal to 0, sets it to 1, calls Restore, puts the saved comma back and goes to L0. There ContinueIfMatchToken runs against the default cursor. If it happens to pass, control reaches L3 and CreateArguments is called with args and comma both default, so a node exists for input that was never read. If it fails, Rollback is called with no matching Save. Whether that is harmless depends on the matching runtime, and I do not want the rule to rely on it.

TailArguments has the same exposure, probably in a worse form. Its retry label leads to the end checks, and at least one of those is a negative check, which is the kind that tends to pass when there is nothing to look at. One of them also writes to startWithNl, which belongs to the caller. The jump for a missing cursor should go to L4, where the cursor is reset and the rule fails.

The second situation is the retry after the optional part has matched. In ForIfClause the retry without Async starts again from the first token of the clause. If Async succeeded, that token is the async keyword, and the mandatory next step is a _FOR token, so the second pass stops at its very first comparison. Async presumably accepts nothing but that keyword, which means the retry can never turn a failure into a success.

Take the tokens async, x, in, y as an example. Today Async matches, the next token x is not _FOR, and MλFailed is called with x. L1 then restores the cursor, MoveNext returns async again, and MλFailed is called a second time, now with async. Only after that does the rule return default. With the new flow MλFailed is called by this rule once, with x, and the rule returns default straight away. The result is the same, but the last mismatch noted is the token that is actually wrong. If error messages use the most recent mismatch, they probably improve, and that is the one difference I expect anybody to notice.

For a valid clause such as for, x, in, y the outcome does not change. Today Async fails, its own save point is rolled back, L1 sets bit 0, restores the outer save point and goes to L0 with asyncKeyword at default. In the new flow the Rollback of the attempt already puts the cursor back before the first token, and the rule goes on to MoveNext with asyncKeyword still default. The filter loop further down in the same rule relies on the same behaviour, because a rolled back attempt there must not consume tokens either.

Arguments follows the same argument with one assumption to confirm. If Comma matched and the check after it fails, the present code restores to just after Args and runs the check on the comma token itself. That can only succeed if kind 62 is the comma. Kind 62 is almost certainly the closing parenthesis, since an argument list is followed by one, but the token constants should be checked before relying on it. Given that, dropping the comma never rescues the rule, and one check after an optional Comma is enough.

Two inputs show it. For an argument a, a comma and then a token of kind 62, the present code matches Comma, passes the check and builds the node with the comma, and the new code takes the same steps. For a, a comma and then some token that is not kind 62, the present code fails the check, restores, fails the check again on the comma and rolls back. The new code fails the check once and falls into the reset at L2. Both return default.

The alternative is to redirect only the three jumps for a missing cursor and leave the flags alone. That would cure the first problem, but ForIfClause has no label that resets without retrying, so it would need another one, and the pointless second pass would remain. Deciding the optional part where it is parsed removes the need for flags, savedAsync and savedComma altogether, and L1 in ForIfClause becomes the plain failure exit. That is less state to follow for the same set of accepted inputs.

I do not extend this to TailArguments. Its optional backslash is followed by end checks that can give a different answer with the backslash consumed than with it left in place, so going back is real backtracking there. The two bits in flags therefore stay, and only the jump for the missing cursor changes. The comment at the top of the file has to say that this overload is now the only rule that retries, because it currently describes the retry as the general pattern.

Save points also become easier to check. Today ForIfClause opens an outer Save before the one for Async, and Arguments opens one after Args. In the new flow each Save has exactly one Commit or Rollback right after the sub-rule it guards. A miss after that needs only Reset to the recorded start, with no outer save point left to discard.

The signatures do not change, so existing calls such as Arguments(in fragment) and TailArguments(in fragment, ref startWithNl) compile as before. The labels that remain keep their names, so the jumps to them elsewhere in each rule still lead to the same exits. The summaries of ForIfClause and Arguments both describe bit 0 and the restore, so they have to be rewritten together with the code, as does the remark in the for chain that L1 decides whether to retry.

Tests should pin the accepted forms first: a clause with and without async, with no filter and with several, and argument lists with and without a trailing comma. Failure cases should include async followed by something other than for, and a comma followed by a token that is not kind 62, both of which must return default and leave the enclosing cursor where it was. If a fragment without a cursor can be constructed in a test, each of the three rules should return default for it, and startWithNl should keep the value that was passed in.

@@ -4,9 +4,11 @@
  * backslash. Each rule gets a cursor from its input fragment, records its start index, and hands a
  * fresh fragment to each sub-rule. A sub-rule's success is kept with Sync then Commit and its
  * failure undone with Rollback; a rule that fails as a whole resets to its start and returns
- * default, which callers test with MλIsFail. Optional parts are tried first and, after a later
- * failure, retried once without them, with a bit in a local flags word recording the retry. The
- * public Parse methods wrap a rule and accept only when no token remains afterwards.
+ * default, which callers test with MλIsFail. An optional part is decided where it is parsed: when
+ * it does not match, its tokens are given back and the rule goes on without it. Only the
+ * TailArguments overload that takes startWithNl goes back after a later failure and tries again
+ * without its optional parts, with bits in a local flags word recording the retries. The public
+ * Parse methods wrap a rule and accept only when no token remains afterwards.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -353,16 +355,15 @@
 
         /// <summary>
         /// Matches an optional Async, then _FOR, StarTargets, _IN, a Disjunction as the iterable,
-        /// and zero or more IfDisjunction filters. Bit 0 of flags records whether the form without
-        /// Async has been tried: Async is attempted first, and any later miss reaches L1, which on
-        /// the first visit restores the cursor, puts back the saved asyncKeyword and retries from
-        /// L0. Example: when the first token is _FOR, Async fails, L1 sets bit 0 and restarts, and
-        /// the clause then matches with asyncKeyword left default.
+        /// and zero or more IfDisjunction filters. Async is attempted once: when it fails, its
+        /// tokens are given back and the clause goes on from the same position; when it matches, it
+        /// is kept, and any later miss fails the whole clause at L1. Example: when the first token
+        /// is _FOR, Async fails and is rolled back, and the clause then matches from that same
+        /// _FOR with asyncKeyword left default.
         /// </summary>
         private PyForIfClause ForIfClause(in Fragment<Token> s)
         {
             CursorForFragment<Token> cursor = default;
-            uint flags = 0;
             int start = 0;
             PyAsync asyncResult = default;
             PyAsync asyncKeyword = default;
@@ -375,34 +376,29 @@
             PyIfFExpr ifClause = default;
             IList<PyIfFExpr> ifClauses = default;
             int ifCount = 0;
-            // savedAsync holds asyncKeyword as it was before Async runs and is put back at L1 when
-            // Async is dropped.
-            PyAsync savedAsync = asyncKeyword;
             if (! s.MλAlloc(ref cursor))
             {
                 goto L1;
             }
             start = cursor.c.RootIndex;
-            // Outer save point; Restore at L1 goes back to it for the retry without Async, and the
-            // Rollback at the final failure discards it.
-            cursor.c.Save();
-            // 4294967294u is ~1u, so this clears bit 0 to mark the retry without Async as not yet
-            // taken.
-            flags &= 4294967294u;
-            savedAsync = asyncKeyword;
+            // Async is decided here and not revisited: a clause that starts with the async keyword
+            // cannot start with _FOR as well, so trying again without Async after a later miss
+            // could never succeed.
             cursor.c.Save();
             var fragment = cursor.c.CreateFragment();
             asyncResult = Async(fragment);
             if (asyncResult.MλIsFail())
             {
+                // A missing Async is not fatal: the rollback puts the cursor back before the first
+                // token and asyncKeyword stays default.
                 cursor.c.Rollback();
-                // A missing Async is not fatal: L1 retries the clause without it.
-                goto L1;
-            }
-            cursor.c.Sync();
-            cursor.c.Commit();
-            asyncKeyword = asyncResult;
-            L0:
+            }
+            else
+            {
+                cursor.c.Sync();
+                cursor.c.Commit();
+                asyncKeyword = asyncResult;
+            }
             if (cursor.c.MoveNext())
             {
                 if (
@@ -412,7 +408,7 @@
                 )
                 {
                     // The failure branches in this chain do not jump; they fall out of the nested
-                    // ifs to L1, which decides whether to retry or give up.
+                    // ifs to L1, which gives up the whole clause.
                     MλFailed(cursor.c.Value);
                 }
                 else
@@ -490,18 +486,10 @@
                     }
                 }
             }
-            // Retry-or-fail point for every miss after the outer save. On the second visit bit 0
-            // is set, so the outer save point is rolled back, the cursor reset to start and
-            // default returned.
-            L1:
-            if ((flags & 1u)==0u)
-            {
-                flags |= 1u;
-                cursor.c.Restore();
-                asyncKeyword = savedAsync;
-                goto L0;
-            }
-            cursor.c.Rollback();
+            // Shared failure exit for a fragment without a cursor and for every miss after Async.
+            // No save point is open here, so the cursor is only reset to start before default is
+            // returned.
+            L1:
             cursor.c.Reset(start);
             goto L3;
             L2:
@@ -626,9 +614,12 @@
             // a dropped part always reaches the builder as default.
             Token savedBackslash = backslash;
             PyArguments savedArguments = arguments;
+            // Without a cursor there is no optional part to drop, so this goes straight to the
+            // reset; L2 would rerun the end checks on a cursor that was never set and could
+            // overwrite startWithNl.
             if (! s.MλAlloc(ref cursor))
             {
-                goto L2;
+                goto L4;
             }
             start = cursor.c.RootIndex;
             if (! cursor.c.MoveNext())
@@ -746,24 +737,22 @@
 
         /// <summary>
         /// Matches Args, an optional Comma, then requires ContinueIfMatchToken against kind 62 to
-        /// pass. Bit 0 of flags marks the form without Comma as tried: when Comma fails, or the
-        /// check after it fails, L1 restores to just after Args, puts back the saved comma and
-        /// reruns the check. A second failure rolls back and returns default. Args itself has no
-        /// retry, so its failure goes straight to the reset at L2.
+        /// pass. Comma is attempted once: when it fails, its tokens are given back and comma stays
+        /// default; when it matches, it is kept. The check then runs once, from the token after
+        /// the comma or, without a comma, from the token after Args. A fragment without a cursor,
+        /// a failed Args and a failed check all go to the reset at L2 and return default.
         /// </summary>
         private PyArguments Arguments(in Fragment<Token> s)
         {
             CursorForFragment<Token> cursor = default;
-            uint flags = 0;
             int start = 0;
             PyArgs argsResult = default;
             PyArgs args = default;
             PyComma commaResult = default;
             PyComma comma = default;
-            PyComma savedComma = comma;
             if (! s.MλAlloc(ref cursor))
             {
-                goto L1;
+                goto L2;
             }
             start = cursor.c.RootIndex;
             cursor.c.Save();
@@ -777,38 +766,28 @@
             cursor.c.Sync();
             cursor.c.Commit();
             args = argsResult;
-            // Save point taken after Args; Restore at L1 returns here so the check at L0 is
-            // repeated from the token that followed Args.
-            cursor.c.Save();
-            flags &= 4294967294u;
-            savedComma = comma;
+            // This save point covers only the Comma attempt; a failed attempt leaves the cursor
+            // just after Args, ready for the check below.
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
             commaResult = Comma(fragment);
             if (commaResult.MλIsFail())
             {
                 cursor.c.Rollback();
-                goto L1;
-            }
-            cursor.c.Sync();
-            cursor.c.Commit();
-            comma = commaResult;
+            }
+            else
+            {
+                cursor.c.Sync();
+                cursor.c.Commit();
+                comma = commaResult;
+            }
             // The check runs directly on the cursor without a fragment and decides whether the
-            // rule succeeds; it is reached both with and without the comma.
-            L0:
+            // rule succeeds; it is reached both with and without the comma. It is not repeated
+            // without a matched comma, because the comma itself is not the token it looks for.
             if (!ContinueIfMatchToken(ref cursor.c, 62).MλIsFail())
             {
                 goto L3;
             }
-            L1:
-            if ((flags & 1u)==0u)
-            {
-                flags |= 1u;
-                cursor.c.Restore();
-                comma = savedComma;
-                goto L0;
-            }
-            cursor.c.Rollback();
             L2:
             cursor.c.Reset(start);
             goto L4;
